Several rule tests assert less than their comments claim, so they would keep passing if the behaviour they describe broke. The charge test counts four shoves but never checks that the fourth press is the refused one. The guest-swap and relay tests never show that anything waits for Ana's seat. The swap-refusal test never checks that the charge is kept. The persistence test would pass even if "look first" were simply the default. Each of these tests should prove what its comment says, without loosening any existing check.

These tests drive the program through command scripts and then search the printed output for text. Most of them use Contains, DoesNotContain or a count of occurrences. Those checks cannot see order or cause. In several tests the comment states an order or a cause, and the assertions never pin it down.

Start with NoChargesLeft_UntilASceneLoadRefills. The comment says the fourth press is refused, the scene load refills, and the fifth press succeeds. The test checks that the refusal text appears somewhere and that "| Shove → Ana" appears four times. Four shoves and one refusal also fit a different broken behaviour: four charges instead of three, with the fifth press refused because the scene load never refilled anything. With the script "RightArrow; RightArrow; RightArrow; RightArrow; scene; RightArrow", both the intended behaviour and that broken one print four shoves and one refusal. The test cannot tell them apart.

To close that gap, I split the output at the refusal message. Exactly three shoves must come before it and exactly one after it. The message must also appear exactly once. That pins the refusal to the fourth press and shows the fifth press went through. I slice with the index operators on the string and reuse the Split-and-count idiom the test already uses, so only the slicing is new. The earlier Contains check guarantees the index is not -1 before I slice.

SwapAsGuest_ModdedTargetMovesItself has a comment saying Ana's warp and notice appear only after her seat is taken and her queued event is served. The assertions only check that all three lines exist in the full run "as Bo; LeftArrow; 2; as Ana". If Ana warped immediately, before her seat existed, the test would still pass. The cleanest way to prove "only after" is a control run that stops before the seat: "as Bo; LeftArrow; 2". In that run Bo's own warp to (0, 1, 10) should still be there, because the comment ties only Ana's side to the seat. Ana's warp and the "Someone swapped places with you" notice must both be absent. I also check in the full run that Bo's warp is printed before Ana's, which follows from the same description.

SwapRelay_OnlyTheHostCarriesItOut follows the same pattern. Its two runs show that the bot warps when Ana is still host at the moment she sits down, and does not warp when the host changes back to Me first. The second run suggests the relay waits for Ana's seat, but nothing tests that directly. A third run, "host Ana; as Bo; LeftArrow; 3", ends before "as Ana" and must contain no "Bot warps". I reword the comment to cover all three runs. I considered folding this into the second run's assertion, but a separate run keeps each claim readable and fails with a clear message.

In BotsAndZombies_AreTargetsOnlyAsTheSettingsSay, the output is split on "| Swap with who?" and indexed as lists[1] and lists[2]. If the header printed a third time, lists[2] would stop early and the DoesNotContain("Bot") check on it would cover less than intended. If the second list never opened, indexing would throw, which is at least a failure but an unclear one. Asserting that the split gives exactly three parts makes the intent explicit: two lists opened, and lists[2] runs to the end of the output.

Swap_RefusedOverUnloadedGroundAndWithoutHostOrTargetPlugin checks the two refusal messages and the absence of any warp. It never checks that refusals leave the charge alone. The sibling test for Reverse does check this, by asserting the bar never reads "↓ Reverse 1". For Swap, the bar in HostChargeChange_IsClampedAndHandsOutOrTakesBack reads "← Swap 1" when nothing has been spent. That fits a single Swap charge, so a wrongly spent charge would show as "← Swap 0". I add DoesNotContain("← Swap 0") in the same style as the Reverse test, and extend the comment to say neither refusal spends it. This is only as strong as the bar being printed, which is the same assumption the Reverse test already makes.

TargetFromAnywhereOff_AsksToLookAndIsReadBackOnTheNextLoad has the most serious gap. The second run, "look sky; UpArrow" in the shared folder, must refuse with "Look at someone first", which is meant to prove the saved false was read back. But if "look first" were the default, or if the setting were never saved at all, the second run would refuse anyway and the test would pass. The missing piece is a control run: the same script in a brand-new temporary folder must not print "Look at someone first". It should instead open the "| Slip who?" list, the same header DeadPlayers_AreNoTargets expects when Slip has no usable aim. Only with that contrast does the shared-folder refusal prove the value came back from disk. I use Directory.CreateTempSubdirectory again, as the test already does, so no new API is needed.

The two obvious outcomes for that fresh-folder run show why the control is needed. Under the present lines, no run reads the default in a fresh folder, so a program that defaults to false passes both existing assertions. Under the new lines, that same program fails at the fresh-folder DoesNotContain, because its first run already prints "| Look at someone first". A correct program passes: the fresh folder opens the Slip list, and the shared folder refuses.

I also considered tightening ReversedControls_TurnNormalOnceTheTimeHasPassed by collecting every line containing "input: move" and checking them in order. Its EndsWith already fixes the last move as (0, 1). I cannot be sure the DownArrow pressed before "as Ana" prints no move line of its own, so a positional check there could be wrong. I leave that test as it is.

Every existing assertion stays in place. The new checks only add constraints, and they reuse names and idioms already in the file where they can: Run with and without a folder, Split-and-count, and Assert.Equal, alongside new IndexOf comparisons and Assert.True. Comments that would no longer describe a test completely are reworded, so each comment still matches what its test checks.

@@ -19,6 +19,12 @@
         var output = Run("RightArrow; RightArrow; RightArrow; RightArrow; scene; RightArrow");
         Assert.Contains("No Shove left until the next campfire", output);
         Assert.Equal(4, output.Split("| Shove → Ana").Length - 1);
+        // Four shoves alone would also fit a fourth press that went through and a fifth that was
+        // refused, so the single refusal must sit after the third shove and before the last one.
+        var refused = output.IndexOf("No Shove left until the next campfire");
+        Assert.Equal(1, output.Split("No Shove left until the next campfire").Length - 1);
+        Assert.Equal(3, output[..refused].Split("| Shove → Ana").Length - 1);
+        Assert.Equal(1, output[refused..].Split("| Shove → Ana").Length - 1);
     }
 
     [Fact]
@@ -60,14 +66,23 @@
         Assert.Contains("Bo warps to (0, 1, 10)", output);
         Assert.Contains("Ana warps to (6, 1, 10)", output);
         Assert.Contains("| Someone swapped places with you", output);
+        Assert.True(output.IndexOf("Bo warps") < output.IndexOf("Ana warps"));
+
+        // Stopped before Ana takes her seat, Bo has already moved but Ana has neither warped nor
+        // been told.
+        var unseated = Run("as Bo; LeftArrow; 2");
+        Assert.Contains("Bo warps to (0, 1, 10)", unseated);
+        Assert.DoesNotContain("Ana warps", unseated);
+        Assert.DoesNotContain("Someone swapped places with you", unseated);
     }
 
     [Fact]
     public void SwapRelay_OnlyTheHostCarriesItOut()
     {
         // Ana is host when she takes her seat; in the second run the host is back to Me first, so
-        // the bot stays put.
+        // the bot stays put; in the third Ana never sits down, so the relay is still waiting.
         Assert.Contains("Bot warps to (6, 1, 10)", Run("host Ana; as Bo; LeftArrow; 3; as Ana"));
+        Assert.DoesNotContain("Bot warps", Run("host Ana; as Bo; LeftArrow; 3"));
         Assert.DoesNotContain("Bot warps", Run("host Ana; as Bo; LeftArrow; 3; host Me; as Ana"));
     }
 
@@ -78,6 +93,8 @@
         // zombie and no bot.
         var output = Run("look sky; LeftArrow; Escape; set General TargetZombies true; set Testing TargetBots false; LeftArrow");
         var lists = output.Split("| Swap with who?");
+        // Exactly two lists open, so the last part holds the whole second list.
+        Assert.Equal(3, lists.Length);
         Assert.Contains("3. Bot", lists[1]);
         Assert.DoesNotContain("Zombie", lists[1]);
         Assert.Contains("3. Zombie", lists[2]);
@@ -99,8 +116,9 @@
     public void Swap_RefusedOverUnloadedGroundAndWithoutHostOrTargetPlugin()
     {
         // Ana stands beyond the ground box, which ends at 50; then the host becomes Bo, who has no
-        // ptrolls tag.
+        // ptrolls tag. Neither refusal spends the Swap charge: the bar never reads Swap 0.
         var output = Run("move Ana 500 1 500; LeftArrow; 1; host Bo; as Ana; LeftArrow; 2");
+        Assert.DoesNotContain("← Swap 0", output);
         Assert.Contains("| Ana is somewhere unloaded, can't swap there", output);
         Assert.Contains("| Swap needs the host or that player to have PeakTrolls", output);
         Assert.DoesNotContain("warps", output);
@@ -119,6 +137,12 @@
     [Fact]
     public void TargetFromAnywhereOff_AsksToLookAndIsReadBackOnTheNextLoad()
     {
+        // In a fresh folder the default still lets Slip open its list while looking at the sky, so
+        // a refusal below can only come from the saved setting.
+        var fresh = Run("look sky; UpArrow", Directory.CreateTempSubdirectory().FullName);
+        Assert.DoesNotContain("| Look at someone first", fresh);
+        Assert.Contains("| Slip who?", fresh);
+
         var folder = Directory.CreateTempSubdirectory().FullName;
         // Both runs share one folder, so the second reads back the false that the first saved.
         Assert.Contains("| Look at someone first", Run("set General TargetFromAnywhere false; look sky; UpArrow", folder));
